When the Evaluate button finds missing details, it switches to the details tab but leaves the cursor where it was. The user then has to find and click the empty box themselves. The cursor should land in the first required box that is still blank, so the user can type straight away.

Today tlbEvaluate_Click fills the EvaluationClass static fields and then checks that txt_name, txt_email, txt_country and txt_contact are non-blank after trimming. If any is blank, it selects tab index 1, shows label3, hides the activation controls and shows tryitbutton. Nothing moves the keyboard focus. The details tab appears with no box active, and the user has to work out which field is missing. Elsewhere in the file, the validators already call Focus() on the offending box after a failure, for example txt_name.Focus(), so the evaluate path is the odd one out.

I want one small private method that walks the same four boxes in the same order the condition tests them (name, email, country, contact) and focuses the first one whose trimmed text is empty. The evaluate branch calls it after the tab switch and visibility changes. I could inline four if/else lines in the handler instead. A helper keeps the order in one place with a comment tying it to the check, and it reads more clearly than repeating the chain. I am not touching the activation path or tlbRegister_Click. The activation validator requires name, email and an activation code, so focusing country or contact there would point the user at a field it does not need.

Whitespace-only text counts as blank, which matches the Trim() in the existing condition, so the focused box is always one that actually caused the failure. The helper only runs inside the failing branch, so at least one box is always blank there and it needs no return value. Focus() is called after SelectedIndex is set to 1, so the details page is already the visible page when focus moves. The closing logic, the EvaluateON handling and the successful path stay as they are.

Some examples. With name "Ann", email blank, country "UK" and contact blank, the tab switches today and no box is active. With the change, txt_email receives focus. With name set to "   ", txt_name gets focus even if every other field is blank. A test should pin the order: fill all but country and contact, click Evaluate, and expect txt_country to be the focused control.

@@ -480,6 +480,27 @@
         #endregion
 
 
+        #region FocusFirstMissingDetail
+
+        /// <summary>
+        /// Puts the cursor in the first of name, email, country and contact whose text is blank,
+        /// in the same order tlbEvaluate_Click checks them.
+        /// </summary>
+        private void FocusFirstMissingDetail()
+        {
+            TextBox[] required = new TextBox[] { this.txt_name, this.txt_email, this.txt_country, this.txt_contact };
+            foreach (TextBox box in required)
+            {
+                if (box.Text.Trim() == "")
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region tlbEvaluate_Click
 
         /// <summary>
@@ -510,6 +531,8 @@
                     ActivationcodetextBox.Visible = false;
                     act_id_label.Visible = false;
                     tryitbutton.Visible = true;
+                    // Lead the user straight to the first box that still needs input.
+                    this.FocusFirstMissingDetail();
                 }
                 else
                 {
